When a second message box is raised while one is still open, it simply takes the first one's place in the main view. The user never gets to answer the first message, and whoever asked for that answer keeps waiting for it. Please let message boxes queue up: a box raised while another is open should appear once that one has been closed, in the order they were raised, and each caller should get the answer to its own box. A box raised while none is open should appear at once, as today. Boxes left open on a replaced main model must not hold up those of the new one.

ShowMessageBox builds a MessageBoxView, puts it into MainModel.ModalContent, awaits box.Result and then sets ModalContent to null. The host is a single slot, and nothing looks at whether a box already sits in it. MainModel reads the static MainModelS, so every view model writes into the same slot. Two view models, or two async handlers of one, can therefore collide there.

Take a box A that is open and a call for box B. Under the present lines ModalContent goes from A to B at once. The user presses a button in B, ModalContent becomes null and the caller of B gets its result. A is no longer in the host, so probably nothing can complete its Result any more, and the caller of A stays suspended at its await. The code after that await never runs. For a question such as the one asked before a user group is deleted, the user's decision is silently lost; for an error, the text may never be read.

What I want is a queue in front of the slot. Each call leaves behind a task that completes when its box is done, and the next call awaits the task left by the one before it. A static field holds the latest such task, because the slot is shared in the same way. With A open and B requested, ModalContent now stays A; once A is answered it becomes null, the caller of A gets its own result, then B appears and its caller gets B's result. A third box C would wait for B in turn.

A SemaphoreSlim with one permit would be the obvious alternative, but its documentation does not promise the order in which waiters get in, and here the order matters: an error followed by a question should be read in that sequence. Chaining tasks gives the order of the calls by construction. I swap the field with Interlocked.Exchange, so two calls from different threads cannot both pick up the same predecessor. That needs the System.Threading import and nothing else. Putting the old ModalContent back after closing would be another option, but it would stack boxes in reverse and change what happens to other modal content, which I leave alone.

The common case must not change its timing. When no box is open, the awaited predecessor is already completed, so the method runs straight on and ModalContent is set before the first real suspension, as it is now. Signatures and results stay as they are, so the callers that await ShowMessageBoxError or ShowMessageBoxQuestion need no change.

A queue brings one new risk: an entry that never finishes blocks everything behind it. If creating or showing a box throws, or its Result fails, the finally block still completes the entry, so the next box gets its turn while the exception reaches its own caller as before. The completion source runs continuations asynchronously, so the next box is not shown from inside the finally block of the previous one.

The other way to get stuck is a main model that is replaced while a box is open on it, which tests that build a fresh main model may well do. The MainModel setter therefore starts a new queue when a different instance is assigned; assigning the same instance again leaves the queue intact. ShowMessageBox also keeps the main model it started with in a local, so a box shown on the old one clears that host afterwards. At present the clearing goes through MainModel again and would hit the new one.

A test should open two boxes, check that ModalContent still holds the first, answer it, let the dispatcher run and check that the second is shown and that each task carries its own result. A second test should leave a box open, assign a new main model and check that a box raised there appears immediately. A single box with no other open should still be in ModalContent as soon as the call returns its task.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,10 +24,24 @@
         private static User _CurrentUser;
         private static string _SessionID;
 
+        /// <summary>
+        /// Completes when the message box requested last is closed. Shared like the main model,
+        /// because all view models show their boxes in the same modal host.
+        /// </summary>
+        private static Task _LastMessageBox = Task.CompletedTask;
+
         public MainViewModel MainModel
         {
             get => MainModelS;
-            set => MainModelS = value;
+            set
+            {
+                // Boxes still open on a replaced main model must not hold up those of the new one.
+                if (!ReferenceEquals(MainModelS, value))
+                {
+                    _LastMessageBox = Task.CompletedTask;
+                }
+                MainModelS = value;
+            }
         }
 
         public Config Config => ConfigS;
@@ -87,15 +102,29 @@
 
         /// <summary>
         /// Shows the box in the main view's modal host and returns the pressed button once the
-        /// box is closed.
+        /// box is closed. While another box is open, the new one waits for it; the boxes appear
+        /// in the order of the calls.
         /// </summary>
         private async Task<MessageResult> ShowMessageBox(string caption, string text, params MessageResult[] buttons)
         {
-            var box = new MessageBoxView(caption, text, buttons);
-            MainModel.ModalContent = box;
-            var result = await box.Result;
-            MainModel.ModalContent = null;
-            return result;
+            var mainModel = MainModel;
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _LastMessageBox, closed.Task);
+            await previous;
+
+            try
+            {
+                var box = new MessageBoxView(caption, text, buttons);
+                mainModel.ModalContent = box;
+                var result = await box.Result;
+                mainModel.ModalContent = null;
+                return result;
+            }
+            finally
+            {
+                // Also after an error, otherwise all later boxes would wait forever.
+                closed.SetResult(true);
+            }
         }
 
         public ICommand CloseViewCommand
